The language picker gives no hint of which language is active. The Chinese and English buttons look and behave the same whatever is stored. Tapping the current one just closes the screen, so a player cannot tell whether anything happened. The view should show the active language by making its button unavailable, and only the other language should stay selectable. Each button's language code is also hard-wired in if/else branches, so a new language means editing several places. Adding one should mean one more button-to-code entry, and the dialog flow, back behaviour and stored value should stay as they are.

Right now `Start` looks up the back, Chinese and English buttons and points both language buttons at `OnClickChange`. That method tells them apart by reference: `go == mBtnChinese` gives "CN" and `go == mBtnEnglish` gives "EN". `Change` then compares `selectLanguage` with `PlayerPrefs.GetString("language")`. If they match it calls `OnClickBack(null)`. If not, it opens a dialog whose OK callback calls `LanguageManager.Instance.ChangeLanguage` and then `ReLogin`. Nothing ever reads the stored code to change how the buttons look, so the screen is the same whichever language is active.

Each code is tied to its button by an if/else chain, and each button also needs its own field and listener line. Supporting a third language means touching `Start`, the branch chain, and anything that later shows state. I want one table that maps each language button's GameObject to its code, filled once in `Start`. Registration, click handling and state display then all read that table. A `Dictionary<GameObject, string>` fits, because `OnClickChange` already receives the clicked GameObject and can look it up directly. That needs `System.Collections.Generic` imported. I keep `mBtnChinese` and `mBtnEnglish` as fields, since they are the table's keys and the child paths stay the same.

To show the active language I disable its button through NGUI's `UIButton.isEnabled`. NGUI is already in use here through `UIEventListener` and `UILabel`. Disabling greys the button in its disabled colour and stops clicks, which says "already selected" without new child objects in the prefab. I considered a checkmark sprite under each button, but that would mean guessing prefab paths that may not exist. I also considered changing label colours by hand, but `isEnabled` is the stock way to show that a button is unavailable. If a button has no `UIButton` component, the refresh skips it and the button keeps working as today.

The refresh reads the same PlayerPrefs key that `Change` compares against. It runs at the end of `Start`'s setup and again in the OK callback, after `ChangeLanguage` and before `ReLogin`. `ChangeLanguage` probably writes the new code back under "language", so the refresh would pick up the new state, though that still has to be checked. The callback keeps `ChangeLanguage` ahead of `ReLogin`, so the existing comment stays true.

`OnClickChange` keeps its current behaviour for odd input. Today a GameObject that matches neither button leaves `selectLanguage` unchanged and still calls `Change`. With the table, a failed lookup does the same. I guard against `go` being null before `TryGetValue`, because a null key would throw where the old reference comparison did not. The unused `changeStr` local stays.

The "same language goes back" branch in `Change` stays. Once the active button is disabled it is mostly unreachable from the UI. It still matters when the button has no `UIButton`. I update its comment to say so.

Take stored "CN". Today both buttons are live. Tapping Chinese sets "CN", matches, and hides the view. Tapping English sets "EN" and opens the dialog. With the change, Chinese is disabled on open, so only English responds, and that still sets "EN" and opens the dialog. Nothing has been stored yet on first run, so `GetString` returns an empty string. No button matches that, both stay enabled, and either tap opens the dialog, as before.

A test should open the view with "CN" stored and check that the Chinese button's `UIButton.isEnabled` is false and the English one's is true. It should also keep the existing flow where clicking the other language button brings up the dialog view. A second case with nothing stored should find both buttons enabled.

@@ -4,6 +4,7 @@
  * and the connection logic logs in again. Back, or picking the current language, returns to
  * AccountSettingsView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [UI(Layer = UILayer.Secondary)]
@@ -13,18 +14,25 @@
     private GameObject mBtnChinese;
     private GameObject mBtnBack;
     private string selectLanguage;
+    // Each language button mapped to the language code it selects.
+    private readonly Dictionary<GameObject, string> languageButtons = new Dictionary<GameObject, string>();
 
     protected override void Start()
     {
         mBtnBack = GetChild("Top/Btn_Back");
         mBtnChinese = GetChild("Top/Btn_Chinese");
         mBtnEnglish = GetChild("Top/Btn_English");
-        // onClick is assigned with =, which replaces any earlier handler on these buttons. Both
-        // language buttons share OnClickChange, which tells them apart by reference.
+        languageButtons[mBtnChinese] = "CN";
+        languageButtons[mBtnEnglish] = "EN";
+        // onClick is assigned with =, which replaces any earlier handler on these buttons. Every
+        // language button shares OnClickChange, which looks up its code in languageButtons.
         UIEventListener.Get(mBtnBack).onClick = this.OnClickBack;
-        UIEventListener.Get(mBtnChinese).onClick = this.OnClickChange;
-        UIEventListener.Get(mBtnEnglish).onClick = this.OnClickChange;
+        foreach (GameObject btn in languageButtons.Keys)
+        {
+            UIEventListener.Get(btn).onClick = this.OnClickChange;
+        }
         GetChild("Top/Lbl_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ChangeLanguageTitle");
+        RefreshLanguageButtons();
         base.Start();
     }
     /// <summary>
@@ -34,21 +42,19 @@
     private void OnClickChange(GameObject go)
     {
         string changeStr = string.Empty;
-        // A GameObject that matches neither button leaves selectLanguage at its previous value.
-        if (go == mBtnChinese)
+        // A GameObject that matches no language button leaves selectLanguage at its previous value.
+        string code;
+        if (go != null && languageButtons.TryGetValue(go, out code))
         {
-            selectLanguage = "CN";
-        }
-        else if (go == mBtnEnglish)
-        {
-            selectLanguage = "EN";
+            selectLanguage = code;
         }
         Change();
     }
     private void Change()
     {
         string nowSelect = PlayerPrefs.GetString("language");
-        // Picking the language already stored skips the dialog and just goes back.
+        // Picking the language already stored skips the dialog and just goes back. The current
+        // language's button is normally disabled, so this only happens when it has no UIButton.
         if (selectLanguage == nowSelect)
         {
             OnClickBack(null);
@@ -58,6 +64,7 @@
         DialogCallBack OKBtnCallBack = () =>
         {
             LanguageManager.Instance.ChangeLanguage(selectLanguage);
+            RefreshLanguageButtons();
             GameMain.instance.connectLogic.ReLogin();
         };
         // The OK callback is the only place the language changes; it runs ChangeLanguage before
@@ -69,4 +76,19 @@
         UIManager.Instance.HideView<ChangeLanguageView>("ChangeLanguageView");
         UIManager.Instance.ShowView<AccountSettingsView>("AccountSettingsView");
     }
+    /// <summary>
+    /// 禁用当前语言的按钮，其它语言按钮保持可点击
+    /// </summary>
+    private void RefreshLanguageButtons()
+    {
+        string nowSelect = PlayerPrefs.GetString("language");
+        foreach (KeyValuePair<GameObject, string> pair in languageButtons)
+        {
+            UIButton button = pair.Key.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = pair.Value != nowSelect;
+            }
+        }
+    }
 }
